The driver throws away every status reply the printer sends, so nothing in the program can tell what the device last answered. Make the most recent status bytes readable from the driver, uninterpreted, without ever presenting a reply from an earlier connection as current.

ParseStatus receives the status as a byte array and has an empty body, so whatever the printer answers is lost the moment the method returns. When a device misbehaves, the one piece of evidence it supplies cannot be inspected. Nothing in this driver says what the individual bits mean, so I do not want to turn them into errors or warnings. Keeping the bytes as they arrive is the honest step.

I add a read-only property, LastRawStatus, next to ParseStatus. Throwing on certain bytes would need knowledge of the device that the code does not hold, and it could break printing that works today. ParseStatus copies the array when it stores it, because the caller may well reuse its buffer, and the getter hands out another copy so a reader cannot alter what the driver holds. The class is internal, so the property is for code in the same assembly that holds this concrete type. The base class probably has no member of that name, but that still has to be checked.

Connect also matters. When the connector is not yet connected, the stored bytes are cleared before the port settings are applied and before base.Connect runs, so a status that arrives during base.Connect is kept. If the connector is already connected, that block is skipped and the last reply stays, since it still belongs to the same connection. A null status is accepted silently today and must not start to throw, so it is stored as null. The header comment says the bytes are ignored, which stops being true, so it changes too.

Take a status of 0x80, 0x00. At present ParseStatus returns and both bytes are gone; with the new lines LastRawStatus gives 0x80, 0x00 until another status arrives or a fresh connection begins. An empty array reads back as an empty array, distinct from null. A test should pin down those values, that changing the source array or the returned one leaves the stored bytes alone, that null does not throw, and that connecting anew clears an old reply.

@@ -2,7 +2,8 @@
  * A serial printer driver registered as a Mono.Addins extension under the drivers path. The host
  * describes the driver through GetAttributes and GetSupportedDevices, and SupportedCommands
  * narrows the inherited command set. Connect sets the port, password and code page 1251, then
- * hands off to the base Connect, and ParseStatus ignores the status bytes it receives.
+ * hands off to the base Connect, and ParseStatus keeps the status bytes it receives without
+ * interpreting them.
  */
 using System.Collections.Generic;
 using Warehouse.Business;
@@ -69,6 +70,8 @@
 		// runs in either case.
 		if (!base.Connector.IsConnected)
 		{
+			// A status from an earlier connection says nothing about this one.
+			this._lastRawStatus = null;
 			base.Connector.SetPortName(parameters);
 			base.Connector.SetBaudRate(parameters, 9600);
 			base.SetPassword(parameters);
@@ -78,7 +81,24 @@
 		base.Connect(parameters);
 	}
 
+	private byte[] _lastRawStatus;
+
+	/// <summary>
+	/// A copy of the bytes last passed to ParseStatus, uninterpreted; null when no status has
+	/// arrived since the connection was set up.
+	/// </summary>
+	public byte[] LastRawStatus
+	{
+		get
+		{
+			byte[] status = this._lastRawStatus;
+			return status == null ? null : (byte[])status.Clone();
+		}
+	}
+
 	protected override void ParseStatus(byte[] status)
 	{
+		// Copied because the caller may reuse its buffer.
+		this._lastRawStatus = status == null ? null : (byte[])status.Clone();
 	}
 }
